When a calendar view becomes active, the generated code always switches to the configured default view, even if that view is disabled on the same node. The calendar should then open on a view that is enabled, so users never start on one the designer turned off.

AppendOnActiveViewCode inlines the load code and then writes a SwitchView call whose option name is DefaultContentView, formatted straight into the text. Nothing there looks at whether that view is enabled. The node carries the default and the four enabled flags as separate settings, so they can contradict each other, and the generated code then asks the control for a view the designer has switched off. How the control reacts at run time still has to be checked, but the generated text is wrong for that configuration either way.

I want to settle this while generating, because every input is already on the node. Rejecting the configuration with an exception would break generation for objects that build today, and writing a condition into the generated code would only postpone a decision whose answer is already known. A small private helper next to the other name getters can choose the option name, leaving the signature of AppendOnActiveViewCode alone; the calendar node classes that call it with a StringBuilder need no change.

Take a control named Cal1 with a default of Month, the month and day views disabled and the week view enabled. Today the last line is Cal1.SwitchView(LanviRa.Controls.Calendar.ContentViewOption.Month); with the helper it ends in ContentViewOption.Week. With Month enabled, both give ContentViewOption.Month. The fallback order is Day, Week, WorkWeek, Month, so the result is predictable.

Two cases should keep the configured default. If no view is enabled there is nothing better to pick, and if the default is a name outside those four, the helper has no flag to judge it by. Month is the only option name the existing comment confirms; Day, Week and WorkWeek are probably spelled like their flags, and that should be checked against the control's ContentViewOption. Tests should pin down an enabled default, a disabled default with one and with several enabled alternatives, and all views disabled. The summary on AppendOnActiveViewCode also has to mention the fallback, since it promises the default view unconditionally.

@@ -79,6 +79,27 @@
         public static string GetLoadCalendarEventsEventName(this ICalendarViewNode node)
         {
             return LoadCalendarEventsEventNamePattern.Replace("{InternalName}", node.GetCalendarUserControlName());
+        }
+
+        /// <summary>
+        /// The default view, or the first enabled view when the default one is disabled. The
+        /// default is kept when no view is enabled.
+        /// </summary>
+        private static string GetInitialContentViewName(ICalendarViewNode node)
+        {
+            string defaultView = Convert.ToString(node.DefaultContentView);
+            var views = new[] {
+                new { Name = "Day", Enabled = node.DayViewEnabled },
+                new { Name = "Week", Enabled = node.WeekViewEnabled },
+                new { Name = "WorkWeek", Enabled = node.WorkWeekViewEnabled },
+                new { Name = "Month", Enabled = node.MonthViewEnabled }
+            };
+
+            if (!views.Any(v => v.Name == defaultView && !v.Enabled))
+                return defaultView;
+
+            var firstEnabled = views.FirstOrDefault(v => v.Enabled);
+            return firstEnabled != null ? firstEnabled.Name : defaultView;
         }
 
         /// <summary>
@@ -169,14 +190,15 @@
 
         /// <summary>
         /// Runs the same load code inline rather than calling the event, then switches to the
-        /// default view. A DefaultContentView of Month yields
+        /// default view, or to an enabled one if the default is disabled. An enabled
+        /// DefaultContentView of Month yields
         /// "Cal1.SwitchView(LanviRa.Controls.Calendar.ContentViewOption.Month)".
         /// </summary>
         public static void AppendOnActiveViewCode(this ICalendarViewNode calendarView, StringBuilder sb)
         {
             calendarView.AppendLoadCalendarEventsEventContents(sb);
             sb.AppendLine(string.Format("{0}.SwitchView({1}.{2})", calendarView.GetCalendarUserControlName(),
-                "LanviRa.Controls.Calendar.ContentViewOption", calendarView.DefaultContentView));
+                "LanviRa.Controls.Calendar.ContentViewOption", GetInitialContentViewName(calendarView)));
         }
 
         /// <summary>
